The level tests leave several behaviours of the Game level unchecked. Nothing pins sideways or backward walking, a partial drinking meter, a fart made out of every NPC's reach, or what a restart does to the meters and to NPC disgust. The wave test covers only a single click, so overlapping waves from two clicks, each needing its own six-second removal, are never exercised. The suite should cover these cases, using the same frame-exact style as the existing tests, so that regressions in movement, meters, smell radius, restart state and wave lifetime are caught.

Every test here follows one pattern. `Game()` redirects the console, calls `Program.Start`, clicks through to the Game level and runs its first frame. After that, `Program.Step` lines drive input one frame of 0.02 s at a time. Sounds are checked by counting the "plays" lines through `Heard`, and meters by reading sliders through `Meter`. The file already knows the layout it relies on. The player starts at the origin facing +z, a beam box covers z 4 to 8, NPC Near stands about 4.4 to 4.6 from the origin, NPC Far is over 50 away, and the fart radius is 5. I can build every new case from those facts and from the timings the existing tests have already fixed.

Walking is tested only along one axis. The walk test turns the view 90 degrees so that Vertical heads along +x, away from the beam. Horizontal input is used only inside the companion test, and there nothing checks the direction or the speed it gives. A strafe test from the starting orientation should head along +x with z near 0. It should reach the same `Speed` band of 11 to 13 after 100 frames, with `grounded` still true while the player walks on the floor. After 100 idle frames the speed should fall below 0.1, as in the walk test. Backing away with Vertical=-1 then has to head along -z, away from the beam, and leave x where the strafe ended. After 100 frames at the cap I expect z below -15 and x within 1 of its earlier value.

The drinking meter is checked at one eighth and at full, but never in between, and nothing checks that a partial meter does not trigger the drunk state. Four drinks, using the same Interact-then-2 rhythm as the eight-drinks test, should give four "Player plays drink" lines, a meter at exactly 0.5, no "Player plays drunk", and an inactive `drunkText`. I also want to pin that the meter holds at 0.5 through the 1000 frames that a drunk spell would take. The eight-drinks test shows the meter draining to 0 when being drunk ends. If it also drained without the player being drunk, the four-drink reading would be a moving target, and that difference is what this check covers.

The eight-drinks test itself ends by checking the meter and the text, but not the sound. I am sharpening it by asserting that the drunk sound still counts once and the drink sound eight after the spell ends. Those counts are already checked while the player is drunk, so repeating them afterwards guards against the end of the spell replaying anything.

The only disgust test farts from the origin on the level's second frame. It shows who inside the radius reacts, but never that distance actually keeps an NPC out. A far fart needs the player to be clearly away from NPC Near, and NPC Near patrols, so its position drifts. I am therefore not relying on an estimate alone. The test first asserts that the distance between the player and NPC Near is greater than 10 after 100 frames of backing away. Only then does it fart. The result must still be one fart sound and an empty farting meter, with neither NPC `disgusted` and no "plays disgust" line at all. Counting the bare "plays disgust" substring catches both NPCs in one assertion, because `Heard` counts pieces of a split on the whole captured output.

NPC Far sits over 50 from the origin, and two seconds at the cap take the player at most about 25 from it. So whatever direction NPC Far lies in, it is over 25 away, far outside the radius of 5. NPC Near starts within about 4.6 of the origin. For it to come within 10 of a player around 24 away, its patrol would have to cover a lot of ground in two seconds. If it ever does, the precondition assertion names the real cause instead of letting the disgust check fail confusingly.

The levels test already shows that a restart builds a fresh Player and refills the farting meter. It does not check the drinking meter or the NPC state. My restart test farts first, on the same frame as the existing disgust test so that NPC Near is surely in range, then drinks once and waits 50 frames. I check the starting point: drinking 0.125, farting 0, NPC Near disgusted. After `click:RestartLevel` and one more frame, the level must still be index 1, with drinking at 0, farting at 1, and a fresh NPC Near that is not disgusted. The sound counts must stay at one each, because the new level plays nothing on its own.

The input sequence after the restart matches what `Game()` does, which is a click, then "1", then the test's first step. So a Fart there lands on the same frame as in the disgust test. That should give a second fart line, a second disgust line and a disgusted NPC Near, proving that the refilled meter and the fresh NPC really work and are not just displayed.

The wave test counts live waves twice with the same `Scene.objects.Count(o => o.GetComponent<Onda>() != null)` expression, and the new two-click test needs it six more times. A small static helper next to `Meter` keeps those checks readable, and I am pointing the existing test at it too. This does not weaken the check: the expression is identical, and its values, 2 and then 0, stay the same.

The timing for two clicks follows from the single-click test. There the click frame is followed by 1 and then 298 frames with both waves still present, and 2 more frames with them gone. So a pair lives through the 299th frame after its click and is gone by the 301st.

Take the first click at frame A. After 99 more frames the second click lands at A+100, and one more frame brings us to A+101. Stepping 198 reaches A+299, where all four waves must remain. Two more frames reach A+301, where only the second pair must remain. That is frame 201 after the second click. Stepping 98 more reaches its 299th frame, still with two waves, and two more reach its 301st, with none left. Under the present single-click test, none of these intermediate counts are ever observed. A removal that cleared every wave at once on the earliest deadline would pass it, but fail this one at A+301, where it would give 0 instead of 2.

In the two-click test, the existing test's property that one clone per click is parented to the camera should hold per click as well. So after the second click, two ParticleSystem objects in `Scene.objects` must have the camera as their parent. I filter on ParticleSystem there, just as the existing test does when it finds the parented clone. I also check that "Main Camera plays wave" is heard once after the first click and twice after the second, so that a held-down button state between the clicks cannot be mistaken for a single press.

I am keeping every new test self-contained: each calls `Game()` itself, since parallel runs are off and every test rebuilds the levels. I am also using only what the file already calls: `Program.Step`, `GameObject.Find`, `FindObjectOfType`, `Vector3.Distance`, `Scene.objects`, the slider helper and `Heard`. The helper is the only new member, and it is private to the test class, so nothing outside relies on it. No existing assertion is dropped or widened. The only change to an existing test is the helper call, which computes exactly what the inline expression computed before.

@@ -44,6 +44,11 @@
 
 	static float Meter (string name) {
 		return GameObject.Find(name).GetComponent<Slider>().value;
+	}
+
+	// Counts the live wave clones; the prefab is outside Scene.objects and isn't counted.
+	static int Waves () {
+		return Scene.objects.Count(o => o.GetComponent<Onda>() != null);
 	}
 
 	[Fact]
@@ -76,6 +81,27 @@
 	}
 
 	[Fact]
+	public void StrafeGoesSidewaysAndBackingGoesBehindAtTheSameCap () {
+		Game();
+		GameObject player = GameObject.Find("Player");
+		// The player starts facing +z, so Horizontal alone heads along +x and leaves z near 0.
+		Program.Step("100 Horizontal=1");
+		Assert.True(player.transform.position.x > 15);
+		Assert.InRange(player.transform.position.z, -1, 1);
+		Assert.InRange(Speed(player), 11, 13);
+		Assert.True(player.GetComponent<PlayerMovement>().grounded);
+		Program.Step("100");
+		Assert.True(Speed(player) < 0.1f);
+
+		// Backing away heads along -z, away from the beam, and keeps x where the strafe ended.
+		float x = player.transform.position.x;
+		Program.Step("100 Vertical=-1");
+		Assert.True(player.transform.position.z < -15);
+		Assert.InRange(player.transform.position.x, x - 1, x + 1);
+		Assert.InRange(Speed(player), 11, 13);
+	}
+
+	[Fact]
 	public void CrouchShrinksAndSlowsAndStaysUnderTheBeamAfterRelease () {
 		Game();
 		GameObject player = GameObject.Find("Player");
@@ -148,6 +174,24 @@
 		Assert.Equal(second, movement.currentObject);
 		Assert.Equal(0.125f, Meter("Drinking Meter"));
 		Assert.Equal(1, Heard("Player plays drink"));
+	}
+
+	[Fact]
+	public void FourDrinksFillHalfTheMeterWithoutMakingThePlayerDrunk () {
+		Game();
+		for (int i = 0; i < 4; i++) {
+			Program.Step("Interact");
+			Program.Step("2");
+		}
+		Assert.Equal(4, Heard("Player plays drink"));
+		Assert.Equal(0.5f, Meter("Drinking Meter"));
+		Assert.Equal(0, Heard("Player plays drunk"));
+		Assert.False(Object.FindObjectOfType<Player>().drunkText.activeSelf);
+		// Only the end of being drunk empties the meter, so half still shows after the 1000 frames
+		// a drunk spell would last.
+		Program.Step("1000");
+		Assert.Equal(0.5f, Meter("Drinking Meter"));
+		Assert.Equal(0, Heard("Player plays drunk"));
 	}
 
 	[Fact]
@@ -167,6 +211,9 @@
 		Program.Step("1");
 		Assert.Equal(0, Meter("Drinking Meter"));
 		Assert.False(Object.FindObjectOfType<Player>().drunkText.activeSelf);
+		// The end of being drunk replays neither sound.
+		Assert.Equal(1, Heard("Player plays drunk"));
+		Assert.Equal(8, Heard("Player plays drink"));
 	}
 
 	[Fact]
@@ -191,6 +238,23 @@
 		Assert.Equal(1, Heard("NPC Near plays disgust"));
 		Assert.False(GameObject.Find("NPC Far").GetComponent<NPCSounds>().disgusted);
 		Assert.Equal(0, Heard("NPC Far plays disgust"));
+	}
+
+	[Fact]
+	public void AFartFarFromEveryNpcDisgustsNobodyButStillEmptiesTheMeter () {
+		Game();
+		Transform player = GameObject.Find("Player").transform, near = GameObject.Find("NPC Near").transform;
+		// Two seconds backing away must leave NPC Near well beyond the radius of 5, patrol or not.
+		// NPC Far starts over 50 away, so it stays out of reach too.
+		Program.Step("100 Vertical=-1");
+		Assert.True(Vector3.Distance(player.position, near.position) > 10);
+		Program.Step("Fart");
+		Assert.Equal(1, Heard("Player plays fart"));
+		Assert.Equal(0, Meter("Farting Meter"));
+		Assert.False(GameObject.Find("NPC Near").GetComponent<NPCSounds>().disgusted);
+		Assert.False(GameObject.Find("NPC Far").GetComponent<NPCSounds>().disgusted);
+		// No NPC at all plays disgust.
+		Assert.Equal(0, Heard("plays disgust"));
 	}
 
 	[Fact]
@@ -259,9 +323,36 @@
 		// With removal due six seconds, 300 frames, after the click frame, these 299 frames keep
 		// the waves. The next two pass that mark.
 		Program.Step("298");
-		Assert.Equal(2, Scene.objects.Count(o => o.GetComponent<Onda>() != null));
+		Assert.Equal(2, Waves());
 		Program.Step("2");
-		Assert.Equal(0, Scene.objects.Count(o => o.GetComponent<Onda>() != null));
+		Assert.Equal(0, Waves());
+	}
+
+	[Fact]
+	public void EachClickSendsItsOwnPairOfWavesThatLeavesSixSecondsAfterItsClick () {
+		Game();
+		Transform camera = GameObject.FindWithTag("MainCamera").transform;
+		Program.Step("Mouse0");
+		Program.Step("99");
+		Assert.Equal(1, Heard("Main Camera plays wave"));
+		Assert.Equal(2, Waves());
+		// The second click comes 100 frames after the first, so its pair is due 100 frames later.
+		Program.Step("Mouse0");
+		Program.Step("1");
+		Assert.Equal(2, Heard("Main Camera plays wave"));
+		Assert.Equal(4, Waves());
+		Assert.Equal(2, Scene.objects.Count(o => o.GetComponent<ParticleSystem>() != null && o.transform.parent == camera));
+		// 299 frames after the first click keep all four; two more remove only the first pair.
+		Program.Step("198");
+		Assert.Equal(4, Waves());
+		Program.Step("2");
+		Assert.Equal(2, Waves());
+		// The second pair now stands 201 frames after its click. 98 more keep it, and two more
+		// pass its mark.
+		Program.Step("98");
+		Assert.Equal(2, Waves());
+		Program.Step("2");
+		Assert.Equal(0, Waves());
 	}
 
 	[Fact]
@@ -295,4 +386,35 @@
 		Program.Main();
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void RestartEmptiesTheDrinkingMeterRefillsTheFartAndForgetsTheDisgust () {
+		Game();
+		// Farting on this frame catches NPC Near within the radius, as in the disgust test.
+		Program.Step("Fart");
+		Program.Step("Interact");
+		Program.Step("50");
+		Assert.Equal(0.125f, Meter("Drinking Meter"));
+		Assert.Equal(0, Meter("Farting Meter"));
+		Assert.True(GameObject.Find("NPC Near").GetComponent<NPCSounds>().disgusted);
+
+		// As in Game, the click frame ends with the load and the next step is the fresh level's
+		// first frame.
+		Program.Step("click:RestartLevel");
+		Program.Step("1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, Meter("Drinking Meter"));
+		Assert.Equal(1, Meter("Farting Meter"));
+		Assert.False(GameObject.Find("NPC Near").GetComponent<NPCSounds>().disgusted);
+		// The fresh level plays nothing by itself, so each sound is still heard once.
+		Assert.Equal(1, Heard("Player plays drink"));
+		Assert.Equal(1, Heard("Player plays fart"));
+		Assert.Equal(1, Heard("NPC Near plays disgust"));
+
+		// The refilled meter really fires, and the fresh NPC Near reacts again.
+		Program.Step("Fart");
+		Assert.Equal(2, Heard("Player plays fart"));
+		Assert.True(GameObject.Find("NPC Near").GetComponent<NPCSounds>().disgusted);
+		Assert.Equal(2, Heard("NPC Near plays disgust"));
+	}
 }
